Moving a figure into a group does not check where the target group sits. If a group is moved into itself, or into a group nested somewhere inside it, the figure is still taken out of its current container and hung under its own subtree. The Group links then form a loop: the whole branch drops out of the top-level list, and anything that follows the group chain can run forever. Such a move should be refused. The figure stays exactly where it was, and its selected group points back at the group it really belongs to.

AddFigureToGroup does its work in a fixed order. It looks up the "Group" property entry, calls RemoveFigureFromVM so the figure leaves whatever holds it now, writes selectedGroup.ID into the Group entry and GroupID, computes a new ZIndex from selectedGroup.Figures, and finally adds the figure to that list. Nothing asks whether selectedGroup is the figure itself or lies below it. The method does not even check that a group was passed.

Take a top-level group G1 with ID "Group_1" that holds a group G2 with ID "Group_2", whose GroupID is "Group_1". Calling G1.AddFigureToGroup(G2, vm) today goes through the else branch of RemoveFigureFromVM, because G1 has no GroupID, so G1 leaves vm.Figures. Its Group becomes "Group_2" and it is added to G2.Figures. G2 is still inside G1.Figures, so each now contains the other and neither is reachable from the top-level list. Moving G1 into G1 is simpler and just as bad: it ends up in its own Figures with Group set to its own ID. After either move, a SelectedGroup chain that points round the loop would make FindRootGroup recurse without end. One caller hands figure.SelectedGroup straight in and calls FindRootGroup on that group afterwards, so this is a real path.

The fix belongs at the top of AddFigureToGroup, before RemoveFigureFromVM runs. Refusing later would mean putting the figure back into a container it has already left. I walk upward from selectedGroup. At each step I compare the current figure with this by reference. If it is a different figure, I follow its GroupID through GLGroup.FindGroupByID over vm.Groups, which is the same lookup RemoveFigureFromVM already uses to find a figure's container. The walk ends with false when a figure has no GroupID. I follow IDs rather than SelectedGroup links because the Group entry is what the move writes and what the saved XML carries. SelectedGroup is UI state and may already point at the very group being rejected.

The walk has to finish even on data that already holds a loop, for example one loaded from a file. A HashSet of visited figures stops it the first time a figure comes round again, and it returns false in that case. The loop also ends if the lookup comes back null, which is probably what FindGroupByID does for an unknown ID, although that still has to be checked. I keep this in a small private helper next to AddFigureToGroup. It is private, so no other code depends on its name.

When the move is refused, I leave FigureProperties, ZIndex and every container untouched. I don't throw, because the call comes from UI handlers and an exception there would probably end the program. There is one more thing to restore. If SelectedGroup is the rejected group, I point it back at the figure's real group, found by its current GroupID, or at null when the figure is top-level. Without that, the caller's next FindRootGroup could start from a SelectedGroup that loops back to this figure.

Several cases stay as they are. Any ordinary figure being moved into an unrelated group walks to the top without meeting itself, so the old sequence runs unchanged. A polygon point is not a group, so the same holds for it. Moving a figure into the group that already holds it is not a cycle and still re-sorts it to a new ZIndex. A null selectedGroup gives an empty walk, so it fails on selectedGroup.ID just as it does now.

For G1 into G2 in the example, the walk visits G2, whose GroupID "Group_1" leads to G1, which is this, so the move is refused and G1 stays in vm.Figures with an empty Group. For G1 into G1, the first comparison matches and the result is the same. For G2 into some unrelated top-level group G3, the walk visits G3, finds no GroupID and returns false, so G2 leaves G1 and joins G3 as before. The header comment gets a sentence about the refusal, because it currently says a move always removes first and then rewrites.

Tests should cover four cases. A group moved into itself and a group moved into a grandchild must leave the containers, the Group value and ZIndex unchanged, and SelectedGroup must end up at the real parent. A sibling move must still work as before. Existing looped data must not hang the check.

@@ -5,7 +5,8 @@
  * attribute order of the XML element written for the figure. RemoveFigureFromVM picks the
  * container holding a figure: a polygon's point list, a group's figure list, or the view model's
  * top-level list. Moving into a group first removes the figure from that container, then rewrites
- * its group and draw order.
+ * its group and draw order. A move into the figure itself or into a group nested inside it is
+ * refused and leaves the figure where it was, so group links never form a loop.
  */
 using System;
 using System.Collections.Generic;
@@ -223,6 +224,17 @@
 
         public void AddFigureToGroup(GLGroup selectedGroup, ViewModel vm)
         {
+            // A group cannot go into itself or into a group nested inside it: the figure would
+            // leave its container and hang only under its own subtree, and the group links would
+            // form a loop. Nothing is changed, and SelectedGroup is pointed back at the real group.
+            if (IsSameOrAncestorOf(selectedGroup, vm))
+            {
+                if (SelectedGroup == selectedGroup)
+                {
+                    SelectedGroup = string.IsNullOrEmpty(GroupID) ? null : GLGroup.FindGroupByID(GroupID, vm.Groups);
+                }
+                return;
+            }
             FigureProperty groupFigureProperty = FigureProperties.Where(x => x.PropertyName.Equals("Group")).FirstOrDefault();
             // Must run before the group value changes, since RemoveFigureFromVM uses the current
             // GroupID to find the container to remove from.
@@ -235,6 +247,30 @@
             selectedGroup.Figures.Add(this);
         }
 
+        /// <summary>
+        /// True when group is this figure or sits somewhere below it, found by following Group
+        /// IDs upward from group through vm.Groups. A figure seen twice ends the walk, so data
+        /// that already holds a loop cannot hang it.
+        /// </summary>
+        private bool IsSameOrAncestorOf(GLGroup group, ViewModel vm)
+        {
+            HashSet<Figure> visited = new HashSet<Figure>();
+            Figure current = group;
+            while (current != null && visited.Add(current))
+            {
+                if (ReferenceEquals(current, this))
+                {
+                    return true;
+                }
+                if (string.IsNullOrEmpty(current.GroupID))
+                {
+                    return false;
+                }
+                current = GLGroup.FindGroupByID(current.GroupID, vm.Groups);
+            }
+            return false;
+        }
+
         public void RemoveFigureFromVM(ViewModel vm)
         {
             // A polygon point is checked first, so it leaves its parent's PolyPoints even if it
